The topic selection screen for error review gives almost no feedback about the selection. The only sign is the toolbar arrow turning enabled or disabled. The start command can always execute, even when nothing is selected. Nothing tells the page how many topics are picked, or whether every topic is picked, so a "select all" checkbox cannot stay in step when the user ticks or unticks topics one by one. The view model should expose the number of selected topics, a short Italian summary of the selection and whether all topics are selected. The start command's enabled state should follow the selection.

Today the view model tracks selection in one narrow way. Every item built in Load or SelectAll gets a PropertyChanged handler that reacts to "Selected" by calling SetToolbarIcon. That method walks Groups until it finds the first selected item, then sets ToolbarIcon to the enabled or the disabled arrow. That is all the view model knows about the selection. It never publishes a count, never says whether everything is selected, and never tells the start command that its availability has changed.

The missing pieces matter because the page around this view model has a select-all checkbox that calls SelectAll(checkBox.IsChecked). That call flows one way only. If the user ticks the checkbox and then unticks one topic, the checkbox still claims everything is selected. If the user ticks every topic by hand, the checkbox stays unticked. The page also has no way to show "2 di 5" or anything similar, because the count is never computed. Separately, StartRevisionCommand is built with only an execute delegate. Any control bound to it stays enabled regardless of the selection, and only the early return inside ExecuteStartRevisionCommand prevents an empty request.

My plan is to replace the icon-only recomputation with a single method, UpdateSelectionState. It counts the selected items and publishes everything derived from that count. It sets SelectedCount and sets AllSelected, which is true only when Groups is non-empty and every item is selected. It raises a change for SelectionSummary, a computed string of the form "{0} di {1} argomenti selezionati", in Italian like the existing title "Seleziona gli argomenti". It sets ToolbarIcon from the same count, and it calls ChangeCanExecute on the start command. The item handlers call this method instead of SetToolbarIcon, so a tap on any topic refreshes all of these at once.

I considered keeping SetToolbarIcon and adding a second method next to it for the count. That would mean two walks over Groups and two places deciding what "selected" means. One method that takes the count once and derives the icon from it keeps the icon rule identical: enabled when the count is above zero, which is exactly when the old loop found a first selected item. The early break in the old loop cannot survive, because counting has to visit every item. The lists here are a course's groups, so the full walk costs nothing noticeable. The doc comment describing the first-match behaviour must be rewritten, since it would otherwise be false.

Load and SelectAll currently each build a SelectableGroupItem from a group and attach the same anonymous handler. With the handler now calling a different method, I would have to change both copies identically. Instead I pull the construction into a small private CreateGroupItem(group, selected) helper that both use. This is not a side cleanup. It keeps the one handler that drives the new state in one place, so the two paths cannot drift apart. Selected is still set in the object initializer before the handler is attached, so building an item fires no selection event, exactly as now.

SelectAll currently calls SetToolbarIcon after each Add. Its comment notes that with an empty course the loop never runs and the icon keeps its previous value. I move the recomputation to a single call after the loop. For a non-empty course the final icon is the same as before: enabled for true, disabled for false. For an empty course the icon keeps its previous value today, and now it is explicitly set to disabled. Since Groups starts empty for such a course, the previous value could only ever have been the disabled arrow, so nothing visible changes there. The count, however, is now correctly reset to zero after Groups.Clear(), which would not happen without the call after the loop. The comment on SelectAll is updated to describe the new behaviour.

Load gains a call to UpdateSelectionState after building the items. At construction every item is unselected, so SelectedCount is 0, AllSelected is false, and the summary reads "0 di N argomenti selezionati", where N is the number of groups. ToolbarIcon is set to the disabled arrow, the same value the field initializer already gives it, so the comment on that field stays true. At that moment _startRevisionCommand is still null, because the getter creates it lazily. The null-conditional call to ChangeCanExecute therefore does nothing, and the command later picks up the right state when it is created and first queried.

For the command, I add a canExecute delegate, () => SelectedCount > 0, to the lazy construction. Xamarin's Command.Execute does not consult CanExecute. The page's direct StartRevisionCommand.Execute(null) keeps working exactly as today, and the guard inside ExecuteStartRevisionCommand stays as the real protection. I extend that method's doc comment to say so, because someone reading the canExecute delegate might otherwise think the inner check is redundant and remove it.

Here is an example. Take a course with three groups, and the user taps only the second. Today the handler runs, SetToolbarIcon checks two items and sets the enabled arrow, and nothing else changes. StartRevisionCommand.CanExecute returns true both before and after the tap. With the new code, the same tap gives SelectedCount 1, AllSelected false, SelectionSummary "1 di 3 argomenti selezionati" and the enabled arrow. CanExecute goes from false to true, and a CanExecuteChanged event fires.

A second example starts from the select-all checkbox. SelectAll(true) on the same course rebuilds three selected items and then computes SelectedCount 3 and AllSelected true. If the user then unticks the first topic, the handler recomputes: SelectedCount 2, AllSelected false, summary "2 di 3 argomenti selezionati". A page watching AllSelected can now untick its checkbox. Today that second step leaves nothing on the view model that would tell it to.

That last point hides a trap for the page. If the checkbox is bound two-way to AllSelected and also calls SelectAll on every toggle, unticking one topic would flip the checkbox, and that toggle would call SelectAll(false), wiping the rest of the selection. AllSelected therefore has a private setter. The page has to reflect it one way and probably tell a user toggle apart from a programmatic one. That is the page's concern, but it shapes the decision not to expose a writable AllSelected here.

The new properties follow the file's pattern: a public const name for each property, a backing field, and a setter that raises OnPropertyChanged with that constant. SelectionSummary has no backing field because it is derived from SelectedCount and Groups.Count. It is refreshed by an explicit notification inside UpdateSelectionState, after SelectedCount is set, so a binding reading it sees the new count. The Groups setter is left alone. Nothing in the program replaces the collection from outside, and items from elsewhere would lack the handler anyway.

Groups.Count(groupItem => groupItem.Selected) resolves to the LINQ extension because of the lambda argument, while Groups.Count without arguments is the collection property. System.Linq is already imported, since ExecuteStartRevisionCommand uses Where. No new import is needed, and the constructor and SetNavigation are untouched, so the existing construction in the course list and the page's usage compile unchanged.

A test should pin down a few things. A new view model over N groups reports 0, false and "0 di N argomenti selezionati", and CanExecute is false. Setting Selected on one item raises SelectedCount, SelectionSummary and CanExecuteChanged. SelectAll(true) gives AllSelected true only when N is above zero. Unselecting one item afterwards brings AllSelected back to false. An empty course reports 0, false and a disabled icon after SelectAll(true). Calling Execute with nothing selected still returns without calling the sheets service.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick course groups for an error-review quiz. The constructor builds one unselected
  * SelectableGroupItem for each group of the course. A change to an item's Selected recomputes the
- * toolbar arrow, which is enabled when at least one item is selected. StartRevisionCommand gathers
+ * selection state: the toolbar arrow, which is enabled when at least one item is selected, the
+ * selected count with its summary text, whether every group is selected, and whether
+ * StartRevisionCommand can execute. StartRevisionCommand gathers
  * the selected groups, gets a review sheet for the candidate and course, and pushes the quiz page,
  * while CloseRevisionSelectionCommand dismisses the modal. The constructor does not set
  * Navigation; SetNavigation supplies it.
@@ -53,6 +55,45 @@
                 OnPropertyChanged(ToolbarIconPropertyName);
             }
         }
+
+        public const string SelectedCountPropertyName = "SelectedCount";
+        private int _selectedCount;
+        /// <summary>
+        /// Number of items whose Selected is true, recomputed on every selection change.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set
+            {
+                _selectedCount = value;
+
+                OnPropertyChanged(SelectedCountPropertyName);
+            }
+        }
+
+        public const string AllSelectedPropertyName = "AllSelected";
+        private bool _allSelected;
+        /// <summary>
+        /// True only when there is at least one item and every item is selected, so a select-all
+        /// checkbox can follow selections made one item at a time.
+        /// </summary>
+        public bool AllSelected
+        {
+            get => _allSelected;
+            private set
+            {
+                _allSelected = value;
+
+                OnPropertyChanged(AllSelectedPropertyName);
+            }
+        }
+
+        public const string SelectionSummaryPropertyName = "SelectionSummary";
+        /// <summary>
+        /// Short text such as "2 di 5 argomenti selezionati", refreshed together with SelectedCount.
+        /// </summary>
+        public string SelectionSummary => string.Format("{0} di {1} argomenti selezionati", SelectedCount, Groups.Count);
         
 
         public RevisionSelectionViewModel(Model.Entities.Corso course, bool hasTitle)
@@ -71,10 +112,10 @@
 
         /// <summary>
         /// Rebuilds every item with the given state instead of changing the existing ones, so each
-        /// new item gets its own Selected handler. The icon is recomputed after each Add: with
-        /// isChecked true it turns enabled at the first item, and with false it stays disabled. If
-        /// the course has no groups, the loop body never runs and the icon keeps its previous
-        /// value.
+        /// new item gets its own Selected handler. The selection state is recomputed once after the
+        /// rebuild: with isChecked true and at least one group the arrow turns enabled and
+        /// AllSelected becomes true; with false, or when the course has no groups, the arrow is
+        /// disabled and the selected count is zero.
         /// </summary>
         internal void SelectAll(bool isChecked)
         {
@@ -82,75 +123,67 @@
 
             foreach (var group in _course.Gruppi)
             {
-                var groupItem = new SelectableGroupItem()
+                Groups.Add(CreateGroupItem(group, isChecked));
+            }
+
+            UpdateSelectionState();
+            OnPropertyChanged(GroupsPropertyName);
+        }
+
+        private void Load()
+        {
+            foreach (var group in _course.Gruppi)
+            {
+                Groups.Add(CreateGroupItem(group, false));
+            }
+
+            UpdateSelectionState();
+            OnPropertyChanged(GroupsPropertyName);
+        }
+
+        /// <summary>
+        /// Builds one item with the given state. Selected is set before the handler is attached,
+        /// so building an item raises no selection change.
+        /// </summary>
+        private SelectableGroupItem CreateGroupItem(Model.Entities.Gruppo group, bool selected)
+        {
+            var groupItem = new SelectableGroupItem()
+            {
+                Group = group,
+                IconPath = group.IconPath,
+                Name = group.Name,
+                Selected = selected
+            };
+
+            // Reacts only to Selected, the one property that decides the selection state.
+            groupItem.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "Selected")
                 {
-                    Group = group,
-                    IconPath = group.IconPath,
-                    Name = group.Name,
-                    Selected = isChecked
-                };
-
-                groupItem.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
-                {
-                    if (e.PropertyName == "Selected")
-                    {
-                        SetToolbarIcon();
-                    }
-                };
-
-                Groups.Add(groupItem);
-                SetToolbarIcon();
-            }
-
-            OnPropertyChanged(GroupsPropertyName);
-        }
-
-        private void Load()
-        {
-            foreach (var group in _course.Gruppi)
-            {
-                var groupItem = new SelectableGroupItem()
-                {
-                    Group = group,
-                    IconPath = group.IconPath,
-                    Name = group.Name,
-                    Selected = false
-                };
-
-                // Reacts only to Selected, the one property that decides the toolbar icon.
-                groupItem.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
-                {
-                    if (e.PropertyName == "Selected")
-                    {
-                        SetToolbarIcon();
-                    }
-                };
-
-                Groups.Add(groupItem);
-            }
-
-            OnPropertyChanged(GroupsPropertyName);
-        }
-
-        /// <summary>
-        /// Stops at the first selected item. For example, with three items where only the second is
-        /// selected, it checks two items and picks the enabled arrow.
-        /// </summary>
-        private void SetToolbarIcon()
-        {
-            var oneOrMoreSelected = false;
-            
-            foreach (var groupItem in Groups)
-            {
-                if (groupItem.Selected)
-                {
-                    oneOrMoreSelected = true;
-                    break;
+                    UpdateSelectionState();
                 }
-            }
-
-            ToolbarIcon = oneOrMoreSelected ? MediaService.ResolveOSImagePath(_iconOneOrMoreSelected) :
+            };
+
+            return groupItem;
+        }
+
+        /// <summary>
+        /// Counts every selected item and derives the rest from that count. For example, with three
+        /// items where only the second is selected, SelectedCount is 1, AllSelected is false, the
+        /// summary reads "1 di 3 argomenti selezionati" and the enabled arrow is picked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var selectedCount = Groups.Count(groupItem => groupItem.Selected);
+
+            SelectedCount = selectedCount;
+            AllSelected = Groups.Count > 0 && selectedCount == Groups.Count;
+            OnPropertyChanged(SelectionSummaryPropertyName);
+
+            ToolbarIcon = selectedCount > 0 ? MediaService.ResolveOSImagePath(_iconOneOrMoreSelected) :
                                               MediaService.ResolveOSImagePath(_iconAllNotSelected);
+
+            _startRevisionCommand?.ChangeCanExecute();
         }
 
         private Command _closeRevisionSelectionCommand;
@@ -184,12 +217,13 @@
         private Command _startRevisionCommand;
         public Command StartRevisionCommand
         {
-            get { return _startRevisionCommand ?? (_startRevisionCommand = new Command(async () => await ExecuteStartRevisionCommand())); }
+            get { return _startRevisionCommand ?? (_startRevisionCommand = new Command(async () => await ExecuteStartRevisionCommand(), () => SelectedCount > 0)); }
         }
 
         /// <summary>
         /// Needs at least one selected group; with none it returns early, and finally still clears
-        /// IsBusy. The selected Gruppo entities, the course Idc and App.Candidate go to
+        /// IsBusy. CanExecute follows SelectedCount, but a direct Execute call skips CanExecute and
+        /// still relies on this check. The selected Gruppo entities, the course Idc and App.Candidate go to
         /// SheetsService.GetRipassoErrori. The result is initialised against App.Database, and the
         /// quiz frame gets this view model's Navigation before it is pushed. A RevisionException is
         /// shown to the user as an error alert.
